The time chart in the field statistics only works when the log rows are ordered newest first. It takes the first row as the newest event and the last row as the oldest. Logs listed oldest first make the build fail. So do unsorted rows with an event older than the last row, and sources whose first or last row carries no event. The chart should cover the real earliest and latest event in any row order and skip rows without an event. Results for newest-first logs must stay exactly as they are today.

Today BuildStatistics sizes the time chart from only two rows. It takes the first row as the newest event and the last row as the oldest. TimeLength is the first row's time minus the last row's time. The bucket origin MinDate is the last row's time floored to the unit. The bucket count is the whole units from that origin to the first row's time, plus two. The comment states the assumption outright: the span is positive only when rows are ordered newest first. Nothing checks that assumption, and the data source is simply whatever LogDataSource returns as a list.

Take a log listed oldest first, with the oldest event at 12:00:00 and the newest at 12:05:00. TimeLength comes out as minus five minutes. That is not greater than a day, so GetStatTimeUnitId picks the 10-second unit. MinDate is 12:05:00 floored, which is 12:05:00. The offset is (12:00:00 − 12:05:00) divided by 10 seconds, which is −30, plus two, giving −28. The array allocation with −28 throws, and the whole statistics build dies before a single field is counted.

The second failure comes from rows that are mostly newest first but not strictly. Say the first row is at 12:00:45, the last at 12:00:07, and a row in the middle at 11:59:48. MinDate is 12:00:00. In AddTimeStatistic the middle row gets (−12 s) / 10 s, and integer division truncates that to −1. The method only checks index < _TimeStatisticsTemp.Length, so indexing at −1 throws. A row at 11:59:58 gives −2 s / 10 s, which truncates to 0. That row quietly lands in the first bucket even though it is before it. Rows at least two buckets past the first row's are at least caught by the upper check and logged.

The third failure is null events. GetWinEvent can return null for a DataRowView whose Row is not an event, and the counting loop already guards against that with row != null. The time chart code does not. minEvent.EventTime and maxEvent.EventTime dereference the first and last rows unconditionally.

The cause of all three is the same. The range is inferred from positions instead of from the times themselves. So I scan every row for its event time before building the buckets, keep the earliest and the latest, and skip rows whose event is null. This goes into a static helper next to GetWinEvent. It returns false when no row holds an event, and BuildStatistics then returns the same way it already does for an empty source. TimeLength becomes latest minus earliest, which can never be negative. The origin becomes the earliest time floored to the unit. The bucket count becomes the index of the latest time plus two.

I considered a cheaper fix: compare the first and last rows and swap them when the order is ascending. The existing code practically invites it. But it fixes only the cleanly ascending case. It leaves the unsorted and null-row cases broken, and it keeps a hidden dependency on the sort order of whatever the viewer is bound to. Another option is to grow the bucket array on the fly inside AddTimeStatistic. That makes the unit choice wrong, because the unit is picked from a span that later turns out to be bigger. It also complicates the bucket times, which are laid out from the origin up front. A separate pass over the times is simpler and gets the unit right from the start.

The extra pass reads each row once more and touches only EventTime. That is small next to the counting pass, which visits every field of every row and does dictionary lookups per value. I leave the progress reporting as it is. The range scan is quick, and CurrentTotalPercent keeps meaning progress of the counting pass.

Bucket indexing moves into a second small static helper. It floors instead of truncating, so a time before the origin gets a negative index instead of being folded into bucket 0. Both the bucket count and AddTimeStatistic use it. In normal use every counted time lies between the earliest and latest times found by the scan, so every index is in range. AddTimeStatistic still gets a lower bound check. If the rows change between the scan and the count, it logs and drops the event with the same "Invalid time statistic" message instead of throwing.

For newest-first data nothing changes. In that order the earliest time is the last row's time and the latest is the first row's. TimeLength, the unit, MinDate and the bucket count therefore match the old formulas exactly. In the example from the existing comment the last row is 12:00:07 and the first 12:00:45. The origin is still 12:00:00 and the count is still 4 plus 2, so 6 buckets. The trailing extra bucket is still empty until the final overwrite, because the latest time's index is two below the length.

Under the new lines, the oldest-first example gives TimeLength of five minutes, the 10-second unit, origin 12:00:00, and 30 plus 2, so 32 buckets, with both ends counted. The unsorted example gives earliest 11:59:48 and latest 12:00:45, so the origin is 11:59:40. The latest index is 65 s / 10 s = 6, giving 8 buckets. The 11:59:48 row goes to bucket 0 and nothing throws. A single event, or many events sharing one time, still give a zero span and the 10-second unit, as the single-row case did before.

One behaviour does shift on purpose. A lone row with a wildly off time, such as DateTime.MinValue from a damaged record, now widens the span. That can push the unit to days and make the chart sparse. Before, the same row crashed the build, was dropped, or as the last row also widened the span, depending on its position. I keep the honest range rather than guess which times are bogus. Trimming time outliers would be a separate decision, the way AdjustHistogramMinMax does for numbers.

Several comments become false and need mending. The file header says BuildStatistics walks every row once. The comments around the span, origin and bucket count describe first and last rows. The loop comment calls the counting loop the single pass. The AddTimeStatistic comment says only indexes past the end are dropped. I also document TimeLength and MinDate, since their meaning is now earliest-to-latest and no longer position-based. MaxDate's comment, origin plus span plus one unit, stays true as written.

Tests should pin down several cases. Newest-first input must give the same TimeLength, MinDate and bucket times as before. Oldest-first input must give the mirror result and no exception. An unsorted input with an event older than the last row must count it in bucket 0, and the per-bucket totals should add up to the number of non-null events, apart from the overwritten trailing bucket. A source whose first or last row wraps no event must build without throwing. A source with no events at all must leave the field statistics empty, like a zero-count source.

@@ -1,6 +1,7 @@
 /*
  * Computes per-field value statistics and a time histogram over the events in the log viewer's
- * data source, and exposes them to the view. BuildStatistics walks every row once, counting each
+ * data source, and exposes them to the view. BuildStatistics first scans every row for the earliest
+ * and latest event times, whatever the row order, then walks every row once more, counting each
  * field's values into raw per-field tallies and each event's time into fixed-width time buckets.
  * EndBuildStatistics must run after it, since it reads those tallies and the event count, turns
  * them into percentages, top-value lists and numeric histograms, and splits fields into varying,
@@ -111,6 +112,43 @@
 			return (row as IBaseEvent) ?? (((DataRowView)row).Row as IBaseEvent);
 		}
 
+		/// <summary>
+		/// Scans every row for the earliest and latest event times, so the result does not depend
+		/// on the row order. Rows that hold no event are skipped. Returns false when no row holds
+		/// an event, in which case both times are DateTime.MinValue.
+		/// </summary>
+		static bool GetEventTimeRange(System.Collections.IList srcData, out DateTime earliestTime, out DateTime latestTime)
+		{
+			earliestTime = DateTime.MinValue;
+			latestTime = DateTime.MinValue;
+			bool found = false;
+
+			for (int i = 0; i < srcData.Count; i++)
+			{
+				var row = GetWinEvent(srcData[i]);
+				if (row == null)
+					continue;
+
+				DateTime eventTime = row.EventTime;
+				if (!found)
+				{
+					earliestTime = eventTime;
+					latestTime = eventTime;
+					found = true;
+				}
+				else if (eventTime < earliestTime)
+				{
+					earliestTime = eventTime;
+				}
+				else if (eventTime > latestTime)
+				{
+					latestTime = eventTime;
+				}
+			}
+
+			return found;
+		}
+
 		public void BuildStatistics()
 		{
 			var t0 = DateTime.Now;
@@ -133,22 +171,26 @@
 				return;
 
 			// build time chart
-			IBaseEvent minEvent = GetWinEvent(srcData[0]);
-			IBaseEvent maxEvent = GetWinEvent(srcData[srcData.Count - 1]);
-
-			// The span is the first row's time minus the last row's time, which makes it positive
-			// when rows are ordered newest first. A single row gives a zero span.
-			TimeLength = srcData.Count > 1 ? minEvent.EventTime - maxEvent.EventTime : TimeSpan.Zero;
+			// The time range comes from the event times themselves, not from the first and last
+			// rows, so newest-first, oldest-first and unsorted sources all work. Rows without an
+			// event are skipped; a source with no event at all builds nothing.
+			DateTime earliestTime;
+			DateTime latestTime;
+			if (!GetEventTimeRange(srcData, out earliestTime, out latestTime))
+				return;
+
+			// The span is the latest event time minus the earliest one, so it is never negative.
+			// A single event, or events that all share one time, give a zero span.
+			TimeLength = latestTime - earliestTime;
 			_TimeUnitLevel = GetStatTimeUnitId(TimeLength);
 			_TimeUnit = GetStatTimeUnit(TimeLength);
-			DateTime maxDate = srcData.Count > 0 ? maxEvent.EventTime : DateTime.MinValue;
-			// The bucket origin is the last row's time floored to a whole time unit.
-			MinDate = RoundDateTime(maxDate, _TimeUnit);
-
-			// Bucket count is the whole units from the origin to the first row's time plus two.
-			// Example: 10-second unit, last row 12:00:07, first row 12:00:45 gives an origin of
+			// The bucket origin is the earliest event time floored to a whole time unit.
+			MinDate = RoundDateTime(earliestTime, _TimeUnit);
+
+			// Bucket count is the whole units from the origin to the latest event time plus two.
+			// Example: 10-second unit, earliest 12:00:07, latest 12:00:45 gives an origin of
 			// 12:00:00, 45/10 = 4, plus 2 = 6 buckets starting at 12:00:00, 12:00:10 … 12:00:50.
-			int tickOffset = (int)((minEvent.EventTime - MinDate).Ticks / _TimeUnit.Ticks) + 2;
+			int tickOffset = GetTimeBucketIndex(latestTime, MinDate, _TimeUnit) + 2;
 			_TimeStatisticsTemp = new TimeStat[tickOffset];
 			for (int i = 0; i < _TimeStatisticsTemp.Length; i++)
 			{
@@ -157,7 +199,7 @@
 			}
 
 			LogViewerViewModel.CurrentTotalPercent = 0;
-			// Single pass over all rows. Null values and DBNull are both passed as null, which
+			// Counting pass over all rows. Null values and DBNull are both passed as null, which
 			// AddStats records as the text "Null".
 			for (int i = 0; i < srcData.Count; i++)
 			{
@@ -289,7 +331,13 @@
 
 		#region TimeChart
 
+		/// <summary>
+		/// Span from the earliest to the latest event time found in the rows. Never negative.
+		/// </summary>
 		public TimeSpan TimeLength { get; private set; }
+		/// <summary>
+		/// Time of the first bucket: the earliest event time floored to a whole time unit.
+		/// </summary>
 		public DateTime MinDate { get; private set; }
 		/// <summary>
 		/// End of the chart's range: origin plus span plus one unit, so the newest bucket is fully
@@ -302,11 +350,12 @@
 		private void AddTimeStatistic(DateTime eventTime)
 		{
 			// Bucket index is whole units since the first bucket's time. Example: 10-second unit,
-			// origin 12:00:00, event 12:00:37 goes to index 3. Indexes past the end are logged and
-			// dropped.
-			int index = (int)((eventTime - _TimeStatisticsTemp[0].Time).Ticks / _TimeUnit.Ticks);
-
-			if (index < _TimeStatisticsTemp.Length)
+			// origin 12:00:00, event 12:00:37 goes to index 3. Indexes before the first bucket or
+			// past the end can only come from rows that changed after the range scan; they are
+			// logged and dropped.
+			int index = GetTimeBucketIndex(eventTime, _TimeStatisticsTemp[0].Time, _TimeUnit);
+
+			if (index >= 0 && index < _TimeStatisticsTemp.Length)
 				_TimeStatisticsTemp[index].Stat++;
 			else
 				TraceEx.WriteLine(string.Format("Invalid time statistic {0}/{1}", index, _TimeStatisticsTemp.Length));
@@ -550,6 +599,20 @@
 			return new DateTime((dateTime.Ticks / timeUnit.Ticks ) * timeUnit.Ticks);
 		}
 
+		/// <summary>
+		/// Whole time units from the origin to the given time, floored. A time before the origin
+		/// gives a negative index instead of being folded into index 0. Example: 10-second unit,
+		/// origin 12:00:00, time 11:59:58 gives -1.
+		/// </summary>
+		private static int GetTimeBucketIndex(DateTime time, DateTime origin, TimeSpan timeUnit)
+		{
+			long ticks = (time - origin).Ticks;
+			long index = ticks / timeUnit.Ticks;
+			if (ticks < 0 && ticks % timeUnit.Ticks != 0)
+				index--;
+			return (int)index;
+		}
+
 		#region VisualActions
 
 		#region HideStatistics
